A quote layout manager can only be used for one block. Calling RangesFor a second time returns the ranges of the earlier call along with the new ones, moves the labels that the earlier block still relies on, and, for SymbolsInColumns, transposes the old ranges again. Callers also cannot find out how much of the sheet a block will cover, so they cannot place a second one safely. Make every RangesFor call return a complete, independent block, and let callers ask for a block's height and width in cells. The first block must come out as it does today.

RangesFor looks like a function of its anchor, but it works on state that lives as long as the manager. Display sets a range's Position and appends it to _allRanges, which the constructor creates once and nothing in these methods clears. RangesFor then returns that very list. The first call is fine, because the list starts empty. From the second call on, the result mixes two blocks, and a caller who still holds the first result sees it grow, since both results are the same object.

Take three symbols, two fields, a visible header, an empty line below it, symbols in rows, and the anchor at row 5, column 1. The first call gives a marker, a field row, a symbol column and six single-cell data rows, which is nine ranges. A second call at row 20 gives eighteen today. The field row and the symbol column each occur twice as the same object, and both occurrences now carry the row 20 positions. With a list per call, the second result has nine ranges, all belonging to row 20, and the first result still has its own nine.

SymbolsInColumns is worse. The loop walks the whole list and transposes every element about the current anchor, including elements that an earlier call already transposed about a different one. If Transpose swaps row and column offsets, as the comment about flipping around the anchor suggests, the first marker at row 5, column 1 sits fifteen rows above the second anchor at row 20, column 1. It would end up fifteen columns to the left of that anchor, which is off the sheet. When the loop only sees the current block, this cannot happen.

The smallest remedy would be to clear _allRanges at the top of RangesFor, but that also empties the list the previous caller received. Assigning a new list to the field avoids that, yet it keeps a field whose real lifetime is one call. I prefer a local list passed to InsertMarker, InsertData and Display. The signatures then show where ranges go, and the manager keeps no hold on what it returned.

A separate list is not sufficient, because _symbols and _fields are shared as well. Display assigns Position on those two objects, so placing them for the second block moves them in the first block too. The data formulas refer to the label cells, and those references are probably resolved from the cells' positions when the formulas are written out. The first block's formulas could then point at the second block's labels. Each block therefore needs label ranges of its own.

The labels can be made again from _selectedSymbols and _selectedFields, which the constructor already stores as arrays. I want one method that creates the symbol column, gives it the FormatMaker format and creates the field row, used by the constructor and by later RangesFor calls. The constructor has to fill the two arrays before it calls that method. A side benefit is that the incoming sequences are enumerated once instead of twice.

Creating labels on every call, the first included, would be simpler, but it could alter what the first block looks like. _symbols is protected, so a subclass may have adjusted the column after the base constructor ran, and such an adjustment would be lost. The first call therefore uses the labels from the constructor, and only later calls create new ones. A flag records that the labels are taken. It is set before anything is placed, so if one call throws halfway, the next call starts with clean labels and an empty list.

This means _symbols can no longer be readonly. Dropping the modifier is compatible with any subclass that reads the field, and the Symbols property keeps returning the current column. What changes is that a subclass must not store the column and expect it to belong to every later block. The mapper in QuoteLayoutManager is created without arguments, so no column is handed to it there. Whether any other subclass keeps a reference still has to be checked. I state the rule in the field's comment.

GetSymbolsColumn is virtual and now runs again for each block after the first. The default implementation always builds a new Column, which is what this needs. An override that returned a cached column would bring the sharing back, so its comment should say that a new column is expected each time. The same comment is the place to say that a subclass's changes to _symbols reach only the first block, since later columns come straight from this method plus the standard format.

Independent blocks are only useful if the caller knows where the next one may start. Today that means repeating the layout rules outside this class: the marker's column, the one or two rows before the first symbol, and the swap for SymbolsInColumns. I add BlockHeight and BlockWidth as public integers, because those rules belong here. RangesFor and the height share one property for the first symbol's offset, so the placement and the reported size cannot drift apart.

Before transposition, the height is the first symbol's offset plus the number of symbols, and the width is one plus the number of fields. For the example above that is 2 + 3 = 5 rows and 1 + 2 = 3 columns. The block covers rows 5 to 9, and row 10 is the first free row. Under SymbolsInColumns the two values swap, giving 3 rows and 5 columns. Without the empty line the height in rows is 4.

Two edge cases need care. With no symbols, nothing is placed below the marker's row, so the height is 1 whatever ShowEmptyLineBelowHeader says. With no symbols and ColumnDisplay.None, neither a header nor data occupies the field columns, so the width is 1. With ColumnDisplay.None and at least one symbol, the data still fills those columns and the full width applies. RangesFor places the marker in every case, so neither value drops below 1. Both properties read the preferences at the time of the call, as RangesFor does, so changing the preferences between asking and placing gives different answers.

For a single call, the order of ranges stays marker, field row if shown, symbols, then data, and the positions are computed from the same offsets. Code that calls RangesFor several times and relies on the last result containing everything would notice the difference. I consider that unlikely to be intended, because the repeated label ranges already carry the wrong positions for the earlier block. Such code now has to combine the results itself.

A test should call RangesFor twice with different anchors and check that the second result has as many ranges as the first, that the results share no range object, and that the positions in the first result are unchanged after the second call. It should do so for symbols in rows and for SymbolsInColumns. A second group should compare BlockHeight and BlockWidth with the extent of the returned ranges, with and without the empty line, and for the two cases without symbols. A last test should make a subclass hook throw during one call and check that the next call still returns a complete block.

@@ -3,8 +3,9 @@
  * the field names across the row to its right, the symbols down the first column, and one GvQuote
  * or GvOptionAnalytics formula for each symbol and field. Subclasses choose each field's formula
  * type, prune parameters per field, adjust time formulas and format cells, and supply the reference
- * mapper through CreateMapper. Every positioned range is collected in _allRanges, and for
- * SymbolsInColumns all of them are transposed about the anchor at the end.
+ * mapper through CreateMapper. Each RangesFor call collects its ranges in a list of its own, with
+ * its own label cells, and for SymbolsInColumns all of them are transposed about the anchor at the
+ * end. BlockHeight and BlockWidth tell how many rows and columns such a block covers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,18 @@
     public abstract class AbstractQuoteLayoutManager : LayoutManager
     {
         /// <summary>
-        /// Every range placed by Display, in placement order; RangesFor transposes and returns this
-        /// list.
-        /// </summary>
-        private readonly List<IRange> _allRanges;
-        protected readonly Column _symbols;
-        private readonly Row _fields;
+        /// The symbol labels of the current block. RangesFor replaces the column for every block
+        /// after the first, so subclasses should read it when needed and not store it.
+        /// </summary>
+        protected Column _symbols;
+        /// <summary>
+        /// The field labels of the current block, replaced together with _symbols.
+        /// </summary>
+        private Row _fields;
+        /// <summary>
+        /// True once a block has taken the current _symbols and _fields.
+        /// </summary>
+        private bool _labelsTaken;
         private readonly string _description;
         /// <summary>
         /// Made by CreateMapper; InsertData uses it to choose the row and column reference types.
@@ -78,14 +85,9 @@
         {
             _ignoreErrors = ignoreErrors;
             _preferences = preferences;
-            _allRanges = new List<IRange>();
-            var fm = new FormatMaker(null);
-            _symbols = GetSymbolsColumn(symbols);
-            _symbols.Format = fm.Symbols;
-            _fields = new Row(fields.Select(field => Cell.From(field)));
-
             _selectedSymbols = symbols.ToArray();
             _selectedFields = fields.ToArray();
+            CreateLabels();
             _description = description;
             _mapper = CreateMapper();
         }
@@ -101,47 +103,116 @@
         protected ReferenceMapper Mapper => _mapper;
 
         /// <summary>
+        /// Number of sheet rows, counted down from the anchor's row, that a block from RangesFor
+        /// covers. The empty line below the header is included.
+        /// </summary>
+        public int BlockHeight => SymbolsInColumns ? ColumnsBeforeTransposition : RowsBeforeTransposition;
+
+        /// <summary>
+        /// Number of sheet columns, counted right from the anchor's column, that a block from
+        /// RangesFor covers. For SymbolsInColumns the empty line is a column and is included.
+        /// </summary>
+        public int BlockWidth => SymbolsInColumns ? RowsBeforeTransposition : ColumnsBeforeTransposition;
+
+        private bool SymbolsInColumns => _preferences.QuotesDirection == QuotesDirection.SymbolsInColumns;
+
+        /// <summary>
+        /// Rows between the anchor and the first symbol, before any transposition.
+        /// </summary>
+        private int FirstSymbolOffset => _preferences.ShowEmptyLineBelowHeader ? 2 : 1;
+
+        private int RowsBeforeTransposition
+        {
+            get
+            {
+                // Without symbols nothing is placed below the marker's row.
+                int height = _symbols.Height;
+                return height > 0 ? FirstSymbolOffset + height : 1;
+            }
+        }
+
+        private int ColumnsBeforeTransposition
+        {
+            get
+            {
+                // The field columns are filled by the header row, by the data or by both; with
+                // neither, only the marker's column is left.
+                bool hasFieldColumns = _preferences.ColumnDisplay != ColumnDisplay.None || _symbols.Height > 0;
+                return hasFieldColumns ? 1 + _selectedFields.Length : 1;
+            }
+        }
+
+        /// <summary>
+        /// Makes the label ranges that the formulas of one block refer to.
+        /// </summary>
+        private void CreateLabels()
+        {
+            var fm = new FormatMaker(null);
+            _symbols = GetSymbolsColumn(_selectedSymbols);
+            _symbols.Format = fm.Symbols;
+            _fields = new Row(_selectedFields.Select(field => Cell.From(field)));
+        }
+
+        /// <summary>
+        /// Gives the block about to be built its own labels. The first block uses those made by the
+        /// constructor, so that anything a subclass has set on them since is kept.
+        /// </summary>
+        private void TakeLabels()
+        {
+            if (_labelsTaken)
+                CreateLabels();
+            _labelsTaken = true;
+        }
+
+        /// <summary>
         /// Assumes each selected symbol's Leaf is a MarketSymbol, because the cast throws
-        /// otherwise.
+        /// otherwise. Called again for every block after the first, so an override must return a new
+        /// column each time; changes made to _symbols elsewhere reach only the first block.
         /// </summary>
         protected virtual Column GetSymbolsColumn(IEnumerable<ISelectedSymbol> symbols)
         {
             return new Column(symbols.Select(symbol => Cell.From(((MarketSymbol)symbol.Leaf).Symbol.Escape())));
         }
 
+        /// <summary>
+        /// Builds a complete block at the given anchor. Each call returns a new list with ranges of
+        /// its own, so blocks returned earlier are left as they are.
+        /// </summary>
         public IEnumerable<IRange> RangesFor(Point cell)
         {
-
-            InsertMarker(cell);
+            TakeLabels();
+            var block = new List<IRange>();
+
+            InsertMarker(block, cell);
             
             // Positions use Offset(rows, columns), so the field row sits on the marker's row,
             // starting one column right of the anchor.
             if (_preferences.ColumnDisplay != ColumnDisplay.None)
             {
                 _fields.Format.Bold = _preferences.ColumnDisplay == ColumnDisplay.Bold;
-                Display(_fields, cell.Offset(0, 1));
+                Display(block, _fields, cell.Offset(0, 1));
             }
             // Example: with the anchor at row 5, an empty line below the header puts the first
             // symbol at row 7, otherwise at row 6; data starts one column to the right of the
             // symbols.
-            Point dataPosition = _preferences.ShowEmptyLineBelowHeader ? cell.Offset(2, 0) : cell.Offset(1, 0);
-            Display(_symbols, dataPosition);
-            InsertData(dataPosition.Offset(0, 1));
+            Point dataPosition = cell.Offset(FirstSymbolOffset, 0);
+            Display(block, _symbols, dataPosition);
+            InsertData(block, dataPosition.Offset(0, 1));
 
             // Transposition runs after every range is placed, so the marker, the labels and the
             // data all flip about the same anchor.
-            if (_preferences.QuotesDirection == QuotesDirection.SymbolsInColumns)
-            {
-                for (int i = 0; i < _allRanges.Count; i++)
+            if (SymbolsInColumns)
+            {
+                for (int i = 0; i < block.Count; i++)
                 {
-                    _allRanges[i] = _allRanges[i].Transpose(cell);
+                    block[i] = block[i].Transpose(cell);
                 }
             }
 
-            return _allRanges;
-        }
-
-        private void InsertMarker(Point cell)
+            return block;
+        }
+
+        private void InsertMarker(List<IRange> block, Point cell)
         {
             var markerRow = new Row(1);
             var formula = new GenericFormula("GvQuoteInfo");
@@ -151,10 +222,10 @@
             markerRow.Format.VerticalAlignment = XlVAlign.xlVAlignCenter;
             markerRow.Format.HorizontalAlignment = XlHAlign.xlHAlignCenter;
 
-            Display(markerRow, cell);
-        }
-
-        private void InsertData(Point cell)
+            Display(block, markerRow, cell);
+        }
+
+        private void InsertData(List<IRange> block, Point cell)
         {
             int height = _symbols.Height;
 
@@ -223,15 +294,18 @@
                     var cellToInsert = cell.Offset(j, i);
                     FormatRow(i, j, row, cellToInsert);
 
-                    Display(row, cellToInsert);
+                    Display(block, row, cellToInsert);
                 }
             }
         }
 
-        private void Display(IRange range, Point position)
+        /// <summary>
+        /// Positions the range and appends it to the block, which stays in placement order.
+        /// </summary>
+        private static void Display(List<IRange> block, IRange range, Point position)
         {
             range.Position = position;
-            _allRanges.Add(range);
+            block.Add(range);
         }
     }
 }
